When a test reads a typed result through the site helpers and the site answers with an error status (401, 404, 500), the body is still deserialised as the expected type. The test then fails far from the cause with a JSON or null error, or it gets an empty object. Such a failure should say which request failed, the status, and the site's error text.

Today `Get<T>` and `Post<T>` pass whatever `Send` returns straight to `Content.ReadAsAsync<T>().Result`, and they never look at the status code. The site runs with `IncludeErrorDetailPolicy.Always`, so a failing action probably answers with an HttpError JSON body that holds the exception message and stack trace. The helpers throw that body away. For a primitive `T` such as bool or string, deserialising `{"Message":...}` throws a reader exception wrapped in an AggregateException, and it names neither the URL nor the status. For a DTO `T` it is worse. Newtonsoft probably ignores the unknown members and hands back an object whose fields are all null. A call like `Get<UserInfoDto>("UserMan/getuserinfobyid?Id=5")` without credentials would then yield a `UserInfoDto` with a null `FullName`, and the assertion would complain about the name rather than about the 401.

The fix belongs where the typed helpers turn a response into a value. Tests that care about the status itself, such as the Unauthorized checks, already call `Send` and read `StatusCode`, so `Send` must keep returning the raw response untouched. I also considered putting `EnsureSuccessStatusCode()` in the helpers. It throws without the body, and the body is the part that explains a 500, so I will write a small private reader instead. It takes the method, the URL and the response. On a non-success status it reads the body as a string and throws an InvalidOperationException of the form "GET UserMan/getbyid?Id=5 answered 500 Internal Server Error: {…}". Otherwise it deserialises exactly as before. I pass the method and URL in explicitly rather than relying on `response.RequestMessage`, which may not be set on every response the in-memory server produces.

A 401 raised before any action runs may carry no content at all, so the body read uses a null-conditional. A null body then shows up in the message as nothing after the colon instead of causing a NullReferenceException. A successful response keeps its current path, with the same `ReadAsAsync<T>().Result`, so default values, nulls and deserialisation behaviour on 200 stay as they are.

Existing callers should be unaffected. `Assert.Null(Site.Get<AspNetUserDto>(...getbyid...))` can only pass today if the site answers 200 with a null body, because an error body would deserialise into a non-null DTO. The same reasoning applies to `Assert.False(Site.Post<bool>(...FolderName=..))`: an HttpError body cannot be read as bool, so that response is probably a 200 carrying false. `Email/send` returning "OK" is a success as well. These calls go through the unchanged success path.

Under the new lines, a test that posts as a non-admin through `Post<T>` fails with the verb, URL, 401 and the site's message. A 500 from a controller surfaces its exception detail directly in the test output instead of a deserialisation error. A test pinning this down could call `Site.Get<UserInfoDto>` without a user and assert that an InvalidOperationException is thrown and that its message contains "401".

@@ -47,6 +47,20 @@
             return "T" + Guid.NewGuid().ToString("N").Substring(0, 10);
         }
 
+        /// <summary>
+        /// The body of <paramref name="response"/> as <typeparamref name="T"/>; when the site answers with an error status,
+        /// an exception naming the request, the status and the body the site sent (which carries its error details).
+        /// </summary>
+        private static T Read<T>(HttpMethod method, string url, HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                var body = response.Content?.ReadAsStringAsync().Result;
+                throw new InvalidOperationException($"{method} {url} answered {(int)response.StatusCode} {response.ReasonPhrase}: {body}");
+            }
+            return response.Content.ReadAsAsync<T>().Result;
+        }
+
         /// <summary>Sends a GET, or a POST with a JSON body and posted files, as <paramref name="user"/> ("name:password").</summary>
         public static HttpResponseMessage Send(HttpMethod method, string url, object body = null, string user = null, params string[] files)
         {
@@ -65,12 +79,12 @@
 
         public static T Get<T>(string url, string user = null)
         {
-            return Send(HttpMethod.Get, url, null, user).Content.ReadAsAsync<T>().Result;
+            return Read<T>(HttpMethod.Get, url, Send(HttpMethod.Get, url, null, user));
         }
 
         public static T Post<T>(string url, object body = null, string user = Admin, params string[] files)
         {
-            return Send(HttpMethod.Post, url, body, user, files).Content.ReadAsAsync<T>().Result;
+            return Read<T>(HttpMethod.Post, url, Send(HttpMethod.Post, url, body, user, files));
         }
 
         /// <summary>A POST whose multipart body holds one file a name, each file's text being its name.</summary>
